Long notes that span a bar boundary only keep working during play. When a bar is hidden in gameplay, any long note that started in it and has not yet ended is handed on to the following bar, so its body keeps being updated. Preview hides bars without doing this, so a long note's body stops updating once the bar it started in is hidden. Preview should hand unfinished long notes to the next bar in the same way, scaled to its fixed 30-unit bar height. The hand-over should also never put the same note into a bar's list twice.

The gameplay path and the preview path of processnote treat a hidden bar differently. When `gameprocess.Instance` exists and a bar's offset falls below minus two bar heights, the code walks that bar's `m_note` list. Any note whose `nextnote` is still within half a bar height behind the scroll position is appended to `m_bar[i+1].m_note`, and only then is `m_visible` cleared. The comment above that loop explains the purpose: a long note body that began in this bar keeps being updated from the next bar's list.

The preview path, taken when `gameprocess.Instance` is null, places the bar at `m_index * 30`, calls `processnote`, and clears `m_visible` as soon as `barpos+30 < 0`. It carries nothing forward. A hidden bar in preview is also never looked at again, because the not-visible branch simply continues when there is no `gameprocess.Instance`. So a long note that starts in a preview bar and ends in a later one is dropped from every list that still gets processed the moment its starting bar scrolls past. The body of that note is probably no longer positioned or drawn correctly for the rest of its length.

Here is a concrete case. Bar 3 sits at 90 in preview. At scroll 121 its offset is -31, and -31 + 30 = -1 is below zero, so the bar is hidden. Take a long note that starts in bar 3 and whose `nextnote` has `m_y` 150. Its end is 29 ahead of the scroll, well above minus half a bar, which is -15. In gameplay such a note would be passed to bar 4. In preview it is simply lost. With the fix it is appended to bar 4's list, and bar 4's `processnote` keeps handling it until bar 4 is hidden in turn. At that point the same check runs again and decides whether to pass it further.

I also notice a smaller weakness in the gameplay hand-over. It appends without checking whether the note is already in the following bar's list. The not-visible branch in gameplay explicitly shows a bar again when its offset rises back to minus two bar heights or more. That can happen if the scroll position ever steps back, or if `m_barheight` grows while playing. A bar that is hidden, shown, and hidden again would then append the same long notes to its successor a second time. Each duplicate would probably be processed twice per frame. For example, with height 30, bar 3 at 90 is hidden at scroll 151, where the offset is -61 and below -60. It is visible again at scroll 145, where the offset is -55. Hiding it a second time would add its unfinished long notes to bar 4 again. A `Contains` check on the target list prevents this, at the cost of a linear scan of that list each time a note is checked.

Copying the foreach into the preview branch would leave two versions of the same rule that could drift apart. Instead, I move the hand-over into one private method on `channelblock`. It takes the bar position in the list, the scroll position and the bar height to measure against. Gameplay passes `gameprocess.Instance.m_barheight` and preview passes 30, which is the same constant that branch already uses for `m_y` and for its hide test. The method returns early when there is no following bar, which matches the existing `m_bar.Count > i + 1` guard. For each note with a `nextnote`, it keeps the existing test `nextnote.m_y - scrollpos > -barheight * 0.5f` and adds the note only if the following bar's list does not already contain it. The parameter is a double, so an int or float `m_barheight` converts implicitly, and the arithmetic stays in floating point just as it was.

I considered another approach for preview: letting hidden preview bars be shown again, so the starting bar keeps processing its own long note. That would change the documented rule that a hidden preview bar is never shown again. It would also keep bars alive that are otherwise finished, and it would still diverge from how gameplay works. Handing the note forward is the mechanism the file already relies on, so reusing it keeps both modes consistent.

Some edge cases remain. The last bar in the list still has nowhere to hand notes to, as before. A note is carried only to the immediately following list entry, which may have a larger `m_index` if bars without data on this channel are probably not stored. That is already the case in gameplay, and the next bar re-checks the note when it is hidden. In preview, bars are processed in ascending order within one frame. A note handed from bar i to bar i+1 is therefore processed by bar i+1 in that same iteration, which is also how gameplay behaves. The preview hand-over assumes that note `m_y` values are in the same 30-unit space as the bar `m_y`. That is probably true, since `barblock.processnote` receives the same scroll position, but it is worth checking.

Visible behaviour in gameplay only changes when a bar is hidden more than once. Otherwise the carried notes, their order and the thresholds stay exactly as today. In preview, the new behaviour is that unfinished long notes survive their starting bar. The thresholds for hiding bars stay as they are in both modes.

The comments need updating to match. The header currently describes only showing and hiding, so I add a sentence that unfinished long notes are handed to the next bar in both modes. The inline comment in the gameplay branch moves to the doc comment of the new method. The preview comment notes that the hand-over happens before hiding.

A test should run a channel in preview, with `gameprocess.Instance` null. It should have two bars, index 3 and 4, and a long note in bar 3 whose end note has `m_y` 150. At scroll 121, bar 3 should be hidden and bar 4's `m_note` should contain the start note. At scroll 121 with an end `m_y` of 100, which gives -21 and is below -15, nothing should be carried. A second test should hide a gameplay bar, move the scroll back so it is shown again, hide it once more, and check that the following bar holds the carried note exactly once.

No callers are affected. The loader and preload code only construct channels, set and read `m_channel` and fill or read `m_bar`. The new method is private, and the public members keep their names and signatures.

@@ -3,7 +3,8 @@
  * channel number minus 11, so channel 11 is lane 0 and channels below 11 give negative indexes. A
  * bar is handled only while it is visible. It is shown again once it comes within two bar heights
  * behind the scroll position, and hidden once it falls further behind. In preview, a hidden bar is
- * never shown again.
+ * never shown again. In both modes, before a bar is hidden, each long note that started in it and
+ * has not ended yet is handed on to the following bar so that its body keeps being updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,22 +77,8 @@
                 }
                 if (barpos < -gameprocess.Instance.m_barheight*2)
                 {
-                    // Before the bar is hidden, each note whose next note is still within half a
-                    // bar height behind the scroll position is appended to the following bar's
-                    // list. This way a long note body that began here keeps being updated there.
-                    foreach (noteblock nb in m_bar[i].m_note)
-                    {
-                        if (nb.nextnote != null)
-                        {
-                            if (nb.nextnote.m_y-scrollpos > -gameprocess.Instance.m_barheight*0.5f)
-                            {
-                                if (m_bar.Count > i + 1)
-                                {
-                                    m_bar[i+1].m_note.Add(nb);
-                                }
-                            }
-                        }
-                    }
+                    // Hand unfinished long notes to the following bar before hiding this one.
+                    carrynotes(i, scrollpos, gameprocess.Instance.m_barheight);
                     m_bar[i].m_visible = false;
                 }
             }
@@ -101,11 +88,40 @@
                 double barpos = m_bar[i].m_y - scrollpos;
                 m_bar[i].processnote(m_channel - 11, (float)scrollpos);
                 // Preview hides a bar once its whole 30-unit span is behind the scroll position.
+                // Unfinished long notes are handed to the following bar first, measured against
+                // the same 30-unit bar height.
                 if (barpos+30 < 0)
                 {
+                    carrynotes(i, scrollpos, 30);
                     m_bar[i].m_visible = false;
                 }
             }
         }
     }
+    /// <summary>
+    /// Appends to the following bar's list each note of the bar at <paramref name="index"/> whose
+    /// next note is still within half a bar height behind the scroll position. This way a long
+    /// note body that began in that bar keeps being updated there. A note that is already in the
+    /// following bar's list is not added again, so hiding a bar more than once adds no duplicates.
+    /// </summary>
+    void carrynotes(int index, double scrollpos, double barheight)
+    {
+        if (m_bar.Count <= index + 1)
+        {
+            return;
+        }
+        foreach (noteblock nb in m_bar[index].m_note)
+        {
+            if (nb.nextnote != null)
+            {
+                if (nb.nextnote.m_y-scrollpos > -barheight*0.5f)
+                {
+                    if (!m_bar[index+1].m_note.Contains(nb))
+                    {
+                        m_bar[index+1].m_note.Add(nb);
+                    }
+                }
+            }
+        }
+    }
 }
